Calling SetReportEnviroment more than once with ClassificationAddText makes the classification line grow: the add text is appended again on each call, even when the classification key is not sent again. It should show the classification text once, plus the current add text.

Today SetReportEnviroment only looks up m_reportEnvironment.Classification when the "Classification" key is present. It then appends " " plus ClassificationAddText to whatever Classification currently holds whenever ShowClassification is true and that key is present. The lookup is optional, so a later call that carries only ClassificationAddText appends to text that already ends with the previous add text. For example, a first call with Classification "Secret", ShowClassification "true" and ClassificationAddText "Line A" gives the localized "Classification_Secret" text followed by " Line A". A second call with only ClassificationAddText "Line A" gives that text followed by " Line A Line A". The environment is one long-lived object that is changed in place, so each refresh of the report adds another copy.

The root of the problem is that the view model keeps no record of the plain classification text apart from the displayed one. I keep the looked-up text in its own field and always build Classification from it. I could instead strip a known suffix off the current value, but that fails when the add text changes between calls or occurs inside the classification itself. A separate field is exact. The field has to start from what the environment already holds, so that a first call without the "Classification" key keeps the same base as before. I take that snapshot once, on the first call and before Classification is written, and a flag records that it has been taken. With the flag, a lookup that yields null cannot make the next call re-read text that already carries an add text.

The new behaviour is this. A present key replaces the stored text, and a missing key keeps the last one. Classification is first reset to the stored text, then the add text is appended when it applies. So a call with ShowClassification false, or with no ClassificationAddText, now shows the plain text instead of keeping an add text from an earlier call. That is the intended reading of "appended only when classification is shown". With the example above, the second call now gives the localized text followed by " Line A" exactly once.

A test should call SetReportEnviroment twice and check that Classification has the same value both times. It should also check that a later call with "ShowClassification" "false" drops the add text.

@@ -34,6 +34,12 @@
         List<FilterDocOds_Record> m_filter;
         List<StatusMessageSv> m_statusMessage;
         ReportEnvironment m_reportEnvironment;
+        /// <summary>
+        /// The classification text without any added text, kept so that repeated calls of
+        /// SetReportEnviroment append ClassificationAddText only once.
+        /// </summary>
+        string m_classificationText;
+        bool m_classificationTextTaken;
         /// <summary>
         /// Starts at full page until SetReportEnviroment or a zoom change from the view replaces
         /// it.
@@ -219,14 +225,17 @@
             // Convert.ToBoolean accepts "True" or "false" in any letter case, returns false for
             // null and throws FormatException for any other text.
             if (reportParameters.ContainsKey("ShowClassification")) { m_reportEnvironment.ShowClassification = Convert.ToBoolean(reportParameters["ShowClassification"]); }
+            // The first call keeps the text the environment holds as the plain classification.
+            if (!m_classificationTextTaken) { m_classificationText = m_reportEnvironment.Classification; m_classificationTextTaken = true; }
             // The value is looked up as a localized key with a prefix, so "Secret" looks up
-            // "Classification_Secret".
-            if (reportParameters.ContainsKey("Classification")) { m_reportEnvironment.Classification = UtilityTools.GetLocalizedString("Classification_" + reportParameters["Classification"]); }
-            // The extra text is appended after one space only when classification is shown, judged
-            // by the ShowClassification value after the update above, which may carry over from an
-            // earlier call.
+            // "Classification_Secret"; without the key the last plain text is kept.
+            if (reportParameters.ContainsKey("Classification")) { m_classificationText = UtilityTools.GetLocalizedString("Classification_" + reportParameters["Classification"]); }
+            m_reportEnvironment.Classification = m_classificationText;
+            // The extra text is appended to the plain text after one space only when
+            // classification is shown, judged by the ShowClassification value after the update
+            // above, which may carry over from an earlier call; it never piles up over calls.
             if (m_reportEnvironment.ShowClassification && reportParameters.ContainsKey("ClassificationAddText"))
-            { m_reportEnvironment.Classification = m_reportEnvironment.Classification + " " + reportParameters["ClassificationAddText"]; }
+            { m_reportEnvironment.Classification = m_classificationText + " " + reportParameters["ClassificationAddText"]; }
             m_zoomSettings = zoomSettings;
         }
 
